GetEcocentriAbilitati gives different results for the same resident depending on whether the access rules come from the database or from a DataTable the caller passes in. The database path fills each plant's note from the plant memo. The in-memory path never sets the note, so screens that pre-load the rules show plants without their notes. The rules for choosing plants are also written out twice, so the two paths can drift apart again. Both paths should return the same plants with the same fields. A passed table that has no memo column must still be accepted.

GetEcocentriAbilitati has two branches. When p_tb_Accessi is null it builds a query over cerd_gestione_accessi joined to cerd_impianto, [$Comuni] and [$Vie]. It then walks the returned rows, keeps the first admitted row per plant, applies the odd/even filter on filtrocivici, and builds an MDB_cerd_ecocentri_abilitati. When a table is passed it runs the same range test through DataTable.Select and walks the selected rows with a second copy of the same loop.

The two loops are nearly identical, but not quite. The database loop sets id_cerd_impianto, id_gestore_esterno, comune, via and note, with note taken from memo. The in-memory loop stops after via. For the same comune, via and civico, a caller that passes its own table therefore gets plants whose note was never assigned, while a caller passing null gets the memo text. Nothing in the method signature or its summary tells the caller this, so it is a bug rather than a documented limitation.

Here is an example. Take civico "12", one rule for plant 7 with filtrocivici 2 and no civic bounds, and memo "Chiuso lunedì". Along the database path, 12 is even and filtro 2 only skips odd numbers, so plant 7 is kept with note "Chiuso lunedì". Along the in-memory path, with a table carrying the same row, plant 7 is also kept, but its note is whatever an unassigned field of MDB_cerd_ecocentri_abilitati holds. Civico "13" drops plant 7 along both paths, so the parity logic already agrees and the only visible difference is the note.

The root cause is the duplication itself. Adding the missing line to the second loop would fix today's symptom, but the next field added to one loop would again be forgotten in the other. I prefer to move the per-row work into one private static helper that both branches call. The helper takes the list being filled, the rows, and the civico as a plain int. The branches then differ only in where the rows come from: l_dt.Rows for the query, p_tb_Accessi.Select(l_sFilter) for the passed table.

The helper's row type needs care. DataTable.Select returns DataRow[], while DataTable.Rows is a DataRowCollection, which only implements the non-generic IEnumerable. System.Linq is already imported, so the database branch can pass l_dt.Rows.Cast<DataRow>(). The helper can then take IEnumerable<DataRow> and stay strongly typed. I pass iCivico.Value because both branches run after the HasValue check, which returns early when the number cannot be parsed.

Reading memo in the shared code raises a compatibility issue. The summary says a passed table "must carry the columns read below". Tables built today for the in-memory path were built against a loop that never read memo, so some callers probably do not include it. An unconditional l_dr["memo"] would throw an ArgumentException for them, which would turn a missing field into a crash. The helper therefore reads memo only when l_dr.Table.Columns.Contains("memo"), and otherwise leaves note as it is now. The query always selects cerd_impianto.memo, so the database path keeps filling it exactly as before.

While rebuilding the query lines I also want to fix something in the same branch. The where clause is written with AppendFormat, which adds no line break, and the next fragment starts directly with "and". The SQL text becomes "... codevia = <via>and <civico> between ...". With Vv probably quoting string values, SQL Server happens to split the tokens at the closing quote. If the value were ever rendered without quotes, though, the text would fuse into an invalid token. Writing the where line with AppendLine(string.Format(...)) puts "and" on its own line, and the condition itself does not change.

The selection rules inside the helper stay as they are. The Exists check runs first, so a plant already in the list is skipped before its filter is read. Filtro 1 drops even civici, filtro 2 drops odd ones, and any other value keeps both. A row skipped by parity still does not block a later row for the same plant, because continue happens before Add. I fold the nested ifs into "filtro == 1 && (p_Civico % 2) == 0", which has the same meaning, and I keep the existing comments, including the example of civico 12 with filtro 1 and filtro 2.

Order also stays the same. The helper walks rows in the order it receives them, so the database path still depends on the unordered query result and the in-memory path on Select's order. Adding an order by would change which row wins for a plant with several rules, and the task does not ask for that.

The method summary needs updating, because "must carry the columns read below" no longer points at anything in the method body. I will list the columns the passed table must have: codecomune, codevia, mincivico, maxcivico and filtrocivici for the filter, plus id_cerd_impianto, id_gestore_esterno, comune_ecocentro and via_ecocentro for the result. I will also say that memo is optional and is used for note when present. That makes the contract with in-memory callers explicit.

There are a few edge cases. An empty or non-numeric civico still returns an empty list before either branch runs, since those early returns are untouched. An empty DataTable or an empty Select result means the helper adds nothing. A passed table that has memo but a null value gets whatever MDBUtilities.ToString returns for DBNull, which is the same as the database path when a plant has no memo. Negative civici behave as before, since % on an int gives the same results whether or not it goes through int?.

For tests, I would check that the two paths agree. Build a DataTable with all the listed columns plus memo, holding the rows the query would return for a seeded comune and via. Then call GetEcocentriAbilitati once with null and once with the table, and compare the ids, gestore, comune, via and note. A second case should pass a table without a memo column and confirm that no exception is raised and the plants still come back. The parity cases should also be pinned in the shared helper: civico 12 and 13 against filtro 0, 1 and 2, and two rules for one plant where the first is dropped by parity and the second is kept.

Callers see two differences. In-memory callers whose table includes memo now get note filled. The generated SQL text for the database path gains a line break before "and". Everything else, including the method signature, the returned type, the early returns and the selection rules, stays the same. The new helper is private, so no other code can come to depend on it.

@@ -99,7 +99,11 @@
 		/// <summary>
 		/// Lists the plants a resident at comune, via and civico may use. With p_tb_Accessi null
 		/// the rules are read from the database. Otherwise the given table is filtered in memory
-		/// and must carry the columns read below.
+		/// and must carry codecomune, codevia, mincivico, maxcivico, filtrocivici,
+		/// id_cerd_impianto, id_gestore_esterno, comune_ecocentro and via_ecocentro. A memo
+		/// column is optional and, when present, fills note as the database path does. Both
+		/// paths build their results through AggiungiEcocentriAbilitati, so they return the
+		/// same fields.
 		/// </summary>
 		public static List<MDB_cerd_ecocentri_abilitati> GetEcocentriAbilitati(MDBApplication p_app, DataTable p_tb_Accessi
 			, string p_comuneUtenza, string p_viaUtenza, string p_Civico)
@@ -118,56 +122,52 @@
 				l_sSQL.AppendLine("join cerd_impianto on cerd_impianto.id_cerd_impianto = cerd_gestione_accessi.id_impianto");
 				l_sSQL.AppendLine("join [$Comuni] on cerd_impianto.codecomune = [$Comuni].CodeComune");
 				l_sSQL.AppendLine("join [$Vie] on cerd_impianto.codecomune = [$Vie].CodeComune and cerd_impianto.codevia = [$Vie].CodeVia");
-				l_sSQL.AppendFormat("where cerd_gestione_accessi.codecomune = {0} and cerd_gestione_accessi.codevia = {1}", p_app.Vv(p_comuneUtenza), p_app.Vv(p_viaUtenza));
+				// The where clause ends its own line so the following "and" never runs into the
+				// via value.
+				l_sSQL.AppendLine(string.Format("where cerd_gestione_accessi.codecomune = {0} and cerd_gestione_accessi.codevia = {1}", p_app.Vv(p_comuneUtenza), p_app.Vv(p_viaUtenza)));
 				// Null bounds become -1 and 999999, so a rule with neither bound matches every
 				// house number.
 				l_sSQL.AppendFormat("and {0} between (isnull(mincivico,-1)) and (isnull(maxcivico,999999))", p_app.Vv(iCivico));
 				var l_dt = p_app.DbProvider.GetTableData(l_sSQL.ToString());
-				foreach (DataRow l_dr in l_dt.Rows)
-				{
-					int l_id_impianto = MDBUtilities.ToInt(l_dr["id_cerd_impianto"]);
-					// Only the first admitted row per plant is added. A row skipped by the parity
-					// check below does not block a later row for the same plant.
-					if (! ecocentriabilitati.Exists(p => p.id_cerd_impianto == l_id_impianto))
-					{
-						int filtro = MDBUtilities.ToInt(l_dr["filtrocivici"]);
-						// Example: civico 12 is skipped with filtro 1 and kept with filtro 2. With
-						// filtro 0 both odd and even numbers are kept.
-						if (filtro == 1) if ((iCivico % 2) == 0) continue;
-						if (filtro == 2) if ((iCivico % 2) != 0) continue;
-						MDB_cerd_ecocentri_abilitati l_elemento = new MDB_cerd_ecocentri_abilitati();
-						l_elemento.id_cerd_impianto = l_id_impianto;
-						l_elemento.id_gestore_esterno = MDBUtilities.ToString(l_dr["id_gestore_esterno"]);
-						l_elemento.comune = MDBUtilities.ToString(l_dr["comune_ecocentro"]);
-						l_elemento.via = MDBUtilities.ToString(l_dr["via_ecocentro"]);
-                        l_elemento.note = MDBUtilities.ToString(l_dr["memo"]);
-						ecocentriabilitati.Add(l_elemento);
-					}
-				}
+				AggiungiEcocentriAbilitati(ecocentriabilitati, l_dt.Rows.Cast<DataRow>(), iCivico.Value);
 			}
 			else
 			{
 				// Same range test as the SQL branch, written with >= and <= for DataTable.Select.
 				// {2} is used twice.
 				string l_sFilter = string.Format("codecomune = {0} and codevia = {1} and {2} >= (isnull(mincivico,-1)) and {2} <= (isnull(maxcivico,999999))", p_app.Vv(p_comuneUtenza), p_app.Vv(p_viaUtenza), p_app.Vv(iCivico));
-				foreach (DataRow l_dr in p_tb_Accessi.Select(l_sFilter))
-				{
-					int l_id_impianto = MDBUtilities.ToInt(l_dr["id_cerd_impianto"]);
-					if (! ecocentriabilitati.Exists(p => p.id_cerd_impianto == l_id_impianto))
-					{
-						int filtro = MDBUtilities.ToInt(l_dr["filtrocivici"]);
-						if (filtro == 1) if ((iCivico % 2) == 0) continue;
-						if (filtro == 2) if ((iCivico % 2) != 0) continue;
-						MDB_cerd_ecocentri_abilitati l_elemento = new MDB_cerd_ecocentri_abilitati();
-						l_elemento.id_cerd_impianto = l_id_impianto;
-						l_elemento.id_gestore_esterno = MDBUtilities.ToString(l_dr["id_gestore_esterno"]);
-						l_elemento.comune = MDBUtilities.ToString(l_dr["comune_ecocentro"]);
-						l_elemento.via = MDBUtilities.ToString(l_dr["via_ecocentro"]);
-						ecocentriabilitati.Add(l_elemento);
-					}
-				}
+				AggiungiEcocentriAbilitati(ecocentriabilitati, p_tb_Accessi.Select(l_sFilter), iCivico.Value);
 			}
 			return ecocentriabilitati;
+		}
+
+		/// <summary>
+		/// Shared by both paths of GetEcocentriAbilitati. Adds one entry per plant from p_rows,
+		/// in row order, applying the odd/even filter of each rule to p_Civico.
+		/// </summary>
+		private static void AggiungiEcocentriAbilitati(List<MDB_cerd_ecocentri_abilitati> p_lista, IEnumerable<DataRow> p_rows, int p_Civico)
+		{
+			foreach (DataRow l_dr in p_rows)
+			{
+				int l_id_impianto = MDBUtilities.ToInt(l_dr["id_cerd_impianto"]);
+				// Only the first admitted row per plant is added. A row skipped by the parity
+				// check below does not block a later row for the same plant.
+				if (p_lista.Exists(p => p.id_cerd_impianto == l_id_impianto)) continue;
+				int filtro = MDBUtilities.ToInt(l_dr["filtrocivici"]);
+				// Example: civico 12 is skipped with filtro 1 and kept with filtro 2. With
+				// filtro 0 both odd and even numbers are kept.
+				if (filtro == 1 && (p_Civico % 2) == 0) continue;
+				if (filtro == 2 && (p_Civico % 2) != 0) continue;
+				MDB_cerd_ecocentri_abilitati l_elemento = new MDB_cerd_ecocentri_abilitati();
+				l_elemento.id_cerd_impianto = l_id_impianto;
+				l_elemento.id_gestore_esterno = MDBUtilities.ToString(l_dr["id_gestore_esterno"]);
+				l_elemento.comune = MDBUtilities.ToString(l_dr["comune_ecocentro"]);
+				l_elemento.via = MDBUtilities.ToString(l_dr["via_ecocentro"]);
+				// The query always selects memo. A table passed in by the caller may not carry
+				// it, and then note is left unset.
+				if (l_dr.Table.Columns.Contains("memo")) l_elemento.note = MDBUtilities.ToString(l_dr["memo"]);
+				p_lista.Add(l_elemento);
+			}
 		}
 
 		/// <summary>
